The narrator often says the same line twice in a row. Each time a line is wanted, the clip is drawn at random from its array with no regard to what was just heard, so short arrays repeat noticeably and the voice becomes grating.

Add an inspector setting for how many recently started clips to avoid when drawing from an array, covering both plain and sequenced lines. If every clip in an array is recent, use the one heard longest ago. Empty slots should not be drawn while the setting is on and a clip is available. It must be off by default, leaving existing scenes unchanged.

Today the choice of a line has no memory. The array overload of Play takes an index from RNG.Next(0, clipArray.Length) and hands that clip on, and the sequence coroutine does the same draw inline on sequence[i].Clips. Neither looks at what has just been spoken, so the chance of hearing the same recording again depends only on how many clips the array holds.

Take an array holding clips A and B, where A has just played. The present draw is RNG.Next(0, 2); an index of 0 gives A again and 1 gives B. Assuming the generator is even, that is a repeat about every second time. With a memory of one clip, A is set aside, the draw becomes RNG.Next(0, 1) over the single remaining candidate, and B is spoken.

I want the memory to hold what the player actually heard, not what was drawn. The single-clip Play drops a request when the source is busy with a clip that may not be interrupted, as its comment says. If I recorded at the moment of drawing, a refused clip would count as heard and be avoided for no reason. So the recording belongs inside the accepted branch of that method, beside the assignment of IsCurrentClipInteruptable, which also changes only when a new clip starts.

Recording there has a second benefit: a clip passed directly to the single-clip overload enters the memory too. Such a call still plays exactly the clip it names, because the memory influences only draws from an array. A caller asking for one particular recording should get it, recent or not, subject to the same interruption rule as before.

The obvious alternative is one remembered clip per array, keyed by the array itself. It would cope well with lines from several arrays alternating, but it keeps an entry for each array ever used, and arrays handed in by other code would probably pile up there. One short list shared by the component is bounded by the setting and easier to reason about. The price is that a small memory can be used up by lines from other arrays, so someone tuning this may want a value above one; a range of zero to ten leaves room for that.

Another option is to draw again until the result differs. I do not like that: an array with one clip would never leave the loop unless it had a special case, and the number of draws would vary. Collecting the eligible clips first and drawing once among them always ends, and a clip entered twice in an array keeps its double weight while it is eligible.

The memory may cover the whole array, and then there is nothing fresh to draw. Falling back to a plain random draw would bring back the immediate repeat precisely where arrays are short. Instead I walk the remembered clips from oldest to newest and take the first one that belongs to the array. With A, B and C heard in that order and a memory of five, nothing is fresh and A is chosen. When A starts it moves to the newest end, leaving B, C, A, so the next choice is B. An array with one clip simply keeps playing it.

The consequence is that a memory at least as long as the array, or one shorter, settles into a fixed rotation if only that array is used. That is predictable rather than random, but it is what avoiding that many clips means, and a smaller value restores the variety. I would rather leave that choice to whoever sets the number than cap it silently.

Empty slots need a decision. At present an unassigned slot can be drawn, and the single-clip Play ignores it because of its null check, so the result is silence. If empty slots counted as fresh, an array of A and one empty slot would fall silent after A and stay so until other lines pushed A out of the memory. I therefore leave them out of the candidates while the memory is on. If an array holds nothing but empty slots, neither search finds anything and the ordinary draw runs, which is silent just as it is now.

With the setting at zero, the picker goes straight to the same RNG.Next call over the full array, so both callers make the same draw with the same bounds as before. Recording adds the clip and immediately trims the list back to empty, so nothing accumulates. That matters for scenes that have never set this value, and for the victory and defeat screen, which plays the GameOver sequence through this component and keeps working unaltered. Lowering the number while the game runs takes effect on the list at the next clip that starts.

Delayed requests need no work of their own. PlayDelay waits and then calls the array overload, so its choice is made against the memory as it stands after the wait, including anything spoken meanwhile. The sequence coroutine does need to change, because it indexes the clips itself; sending it through the same picker keeps one rule for both. Its roll, its delay and its wait for the source stay where they are. The picker adds no check for an entry with no clips, which remains a setup mistake as it is today.

A test should pin down four things: that zero keeps the draw over the full length, that a memory of one never gives the same clip twice running from a two-clip array, that a refused clip remains eligible, and that an exhausted array yields its longest-unheard clip. A sequence entry should be checked as well as a plain array, since those are the two places where a draw happens. The opening comment also needs a sentence on the setting, because it describes the choice purely as random.

@@ -4,7 +4,8 @@
  * clip only when the source is idle or the clip now playing was marked interruptible. Delayed and
  * sequenced requests run as coroutines on this component. A sequence rolls each entry's chance,
  * waits that entry's delay, plays it, then waits for the source to stop before going on. Volume
- * follows the voice setting every frame.
+ * follows the voice setting every frame. While RepeatMemory is above zero, picks from an array
+ * pass over the clips that started most recently.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,23 @@
     public AudioClip[] RollSkullFate;
 
     /// <summary>
+    /// How many of the most recently started clips to avoid when picking from an array. Zero keeps
+    /// every pick fully random.
+    /// </summary>
+    [Range(0f, 10f)]
+    public int RepeatMemory;
+
+    /// <summary>
+    /// The last clips that started, oldest first, at most RepeatMemory of them.
+    /// </summary>
+    private readonly List<AudioClip> RecentClips = new List<AudioClip>();
+
+    /// <summary>
+    /// Scratch list for PickClip, refilled on every pick.
+    /// </summary>
+    private readonly List<AudioClip> FreshClips = new List<AudioClip>();
+
+    /// <summary>
     /// Describes the clip now playing; it changes only when a new clip actually starts.
     /// </summary>
     private bool IsCurrentClipInteruptable;
@@ -111,6 +129,8 @@
         // A refused request is dropped, not queued.
         if (clip != null && (!SourceRef.isPlaying || (IsCurrentClipInteruptable && SourceRef.isPlaying)))
         {
+            // Only clips that really start are remembered.
+            RememberClip(clip);
             IsCurrentClipInteruptable = isInterrupable;
             SourceRef.Stop();
             SourceRef.clip = clip;
@@ -122,9 +142,7 @@
     {
         if (clipArray != null && clipArray.Length != 0)
         {
-            // The index comes from RNG.Next(0, Length).
-            AudioClip clip = clipArray[RNG.Next(0, clipArray.Length)];
-            Play(clip, isInterrupable);
+            Play(PickClip(clipArray), isInterrupable);
         }
     }
 
@@ -146,6 +164,50 @@
         }
     }
 
+    /// <summary>
+    /// Picks one clip at random. While RepeatMemory is above zero, recently started clips are passed
+    /// over; if that rules out the whole array, the one heard longest ago is taken.
+    /// </summary>
+    private AudioClip PickClip(AudioClip[] clipArray)
+    {
+        if (RepeatMemory > 0)
+        {
+            FreshClips.Clear();
+            for (int i = 0; i < clipArray.Length; i++)
+            {
+                // An empty slot is never recent, so counting it as fresh would let silence win
+                // over every remembered clip.
+                if (clipArray[i] != null && !RecentClips.Contains(clipArray[i]))
+                {
+                    FreshClips.Add(clipArray[i]);
+                }
+            }
+            if (FreshClips.Count != 0)
+            {
+                return FreshClips[RNG.Next(0, FreshClips.Count)];
+            }
+            for (int j = 0; j < RecentClips.Count; j++)
+            {
+                if (Array.IndexOf(clipArray, RecentClips[j]) >= 0)
+                {
+                    return RecentClips[j];
+                }
+            }
+        }
+        return clipArray[RNG.Next(0, clipArray.Length)];
+    }
+
+    private void RememberClip(AudioClip clip)
+    {
+        // A clip heard again moves to the newest end instead of being listed twice.
+        RecentClips.Remove(clip);
+        RecentClips.Add(clip);
+        while (RecentClips.Count > RepeatMemory)
+        {
+            RecentClips.RemoveAt(0);
+        }
+    }
+
     private IEnumerator PlayDelay(AudioClip[] clipArray, float delay, bool isInterrupable = true)
     {
         yield return new WaitForSeconds(delay);
@@ -160,7 +222,7 @@
             if (RNG.Next(1, 11) <= sequence[i].ChanceToTrigger)
             {
                 yield return new WaitForSeconds(sequence[i].Delay);
-                Play(sequence[i].Clips[RNG.Next(0, sequence[i].Clips.Length)], sequence[i].IsInteruptable);
+                Play(PickClip(sequence[i].Clips), sequence[i].IsInteruptable);
                 // Lets one frame pass before polling. If the entry's clip was refused because a
                 // non-interruptible one was playing, the loop waits for that clip instead.
                 yield return null;
